Once a texture chunk has been replaced, either from an image file or by applying a mod record, there is no way to take that back short of reloading everything, which also throws away edits to every other chunk. Applying a shorter mod makes it worse, because the chunk also adopts the mod's width and height, and a later image replacement is then scaled to those dimensions while keeping the original header. Users need to return a single chunk to its original state, so that the preview, the recorded mods and the written output all reflect the file's own pixels and size again.

Today a chunk has two states. IsReplaced is false, so getData re-reads len bytes from bpos. Or IsReplaced is true, so getData hands back Repdata. Both Replace and ApplayMOD set the flag, and nothing ever clears it except the failing TGA branch in Replace. That branch is not something a user can trigger on purpose. As a result, a bad replacement stays with the chunk until the whole file is reopened. ADDMOD keeps recording it as a mod, WriteData keeps emitting it, and GetImg keeps showing it.

ApplayMOD makes this more than a missing convenience. In both of its accepting branches it re-derives imgh and imgw from byte 2 of the mod's own data, and only the header field keeps the original byte. Take an original header byte of 0x87. INIT gives height 2<<7 = 256 and width 2<<6 = 128. Now a shorter mod whose byte 2 is 0x66 is confirmed by the user. imgh and imgw both become 2<<5 = 64. If the user then tries to fix things with Replace, the new image is scaled to 64x64, but the original header with 0x87 is copied in front of it. The result is a buffer whose header disagrees with its length. The original size survives only inside the header array.

What I want is a public Revert that discards the replacement and restores the size from header[2]. After the example above, Revert gives 256x128 again. getData goes back to reading len bytes from bpos, GetImg draws the original pixels, and ADDMOD adds no record. WriteData writes nothing for the chunk. The caller's output then probably keeps the original bytes at that position, but that depends on how Form1 builds the output, and I still have to check it.

Restoring the size means applying the nibble rule again. That rule is currently written out three times: once in INIT and once in each ApplayMOD branch. Adding a fourth copy in Revert invites drift. So I move the two shift lines, along with the explanation of why 2 << (n-1) is 2^n and why n = 0 collapses to 0, into one private helper that takes the size byte. INIT, both ApplayMOD branches and Revert all call it. The comment in the confirmed-mod branch says the header keeps the original, and I extend it to say that Revert uses it.

I considered keeping separate original-width and original-height fields filled in INIT. The header array already holds exactly the byte I need and is never overwritten, so extra fields would just be a second copy of the same information. Reloading the chunk through INIT is another option, but that moves the shared reader and re-reads the header from the stream for no gain.

Revert clears Repdata as well as the flag. Every reader of Repdata, whether getData, ADDMOD or WriteData, is gated on IsReplaced, so null is never seen. Dropping the buffer also frees up to imgw*imgh*4+8 bytes per reverted chunk. I do not make Revert return early when the chunk is not replaced. Restoring the size is harmless then, and it also repairs the state left by the failing TGA branch after an earlier mod, where IsReplaced is already false but imgw and imgh may still hold the mod's dimensions. A header nibble of 0 yields a zero size again, just as INIT does, so the existing zero guards in Replace, GetImg and Export still apply. Export is unaffected because it always reads the original stream.

A test should build a chunk over a stream whose header byte 2 is 0x87 and apply a shorter mod with byte 0x66. It should check that GetImg is 64x64, then call Revert. After that it should check that GetImg is 256x128, that getData equals the original len bytes from bpos, and that ADDMOD leaves the list empty. A second case should replace from an image file and revert, checking that a following Replace again scales to the original 256x128.

@@ -113,18 +113,25 @@
             return Resbm;
         }
 
-        private void INIT()
-        {
-            // Byte 2 of the header packs the size exponents, with the high nibble for height and
-            // the low nibble for width.
-            cr.BaseStream.Position = bpos;
-            header = cr.ReadBytes(8);
-            int wh = header[2];
+        /// <summary>
+        /// Sets imgh and imgw from a header size byte, with the high nibble for height and the
+        /// low nibble for width.
+        /// </summary>
+        private void SetSizeFromByte(int wh)
+        {
             // 2 << (n-1) equals 2^n for n 1..15, so byte 0x87 gives height 2<<7 = 256 and width
             // 2<<6 = 128. For n = 0 the shift count -1 is masked to 31, and 2<<31 overflows to 0,
             // which is the zero size the other methods guard against.
             imgh = 2 << (((wh >> 4) & 0x0F) - 1);
             imgw = 2 << ((wh & 0x0F) - 1);
+        }
+
+        private void INIT()
+        {
+            // Byte 2 of the header packs the size exponents.
+            cr.BaseStream.Position = bpos;
+            header = cr.ReadBytes(8);
+            SetSizeFromByte(header[2]);
         }
 
         public void Replace(string fname)
@@ -245,21 +252,29 @@
                         Repdata = (byte[])lmd.data.Clone();
                         // The size is re-derived from the mod's own header byte 2 with the same
                         // nibble rule as INIT, so GetImg uses the mod's dimensions; the header
-                        // field keeps the original.
-                        byte wh = Repdata[2];
-                        imgh = 2 << (((wh >> 4) & 0x0F) - 1);
-                        imgw = 2 << ((wh & 0x0F) - 1);
+                        // field keeps the original, which Revert uses to restore them.
+                        SetSizeFromByte(Repdata[2]);
                     }
                 }
                 else
                 {
                     IsReplaced = true;
                     Repdata = (byte[])lmd.data.Clone();
-                    byte wh = Repdata[2];
-                    imgh = 2 << (((wh >> 4) & 0x0F) - 1);
-                    imgw = 2 << ((wh & 0x0F) - 1);
-                }
-            }
+                    SetSizeFromByte(Repdata[2]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops any replacement made by Replace or ApplayMOD, so the chunk shows its original
+        /// bytes again, produces no mod record and writes nothing. The size is restored from the
+        /// original header.
+        /// </summary>
+        public void Revert()
+        {
+            IsReplaced = false;
+            Repdata = null;
+            SetSizeFromByte(header[2]);
         }
 
         public void ADDMOD(List<MODCHUNK> lmds)
